When saving a distributor whose alias and ERP code are both already in use, the popup complains only about the alias, so the user finds the second clash on the next save. Report both together, and place the cursor in the first field needing correction.

Both uniqueness answers are already known before any branch runs: erpExists is read from its reader and both readers are closed ahead of the first test. The if / else-if chain then throws one answer away. When aliasExists is true the ERP branch is never reached, so errLabel gets only the alias message. The need is therefore not another query but a message that uses both flags. These branches also do nothing to lead the user to the box that has to change.

I put a case for both flags at the head of the chain and leave the two single-clash texts exactly as they are, since those are what users know. Building the message by appending fragments to errLabel would be shorter, but it would make the wording awkward and would need a separate test to keep the save from running. Keeping one chain means the final else remains the only way into the save. For the cursor, the standard Focus method on the text boxes is enough, and it is called inside a click handler, before rendering, which is when ASP.NET accepts it.

Take an alias and an ERP code that both belong to other records. Today errLabel reads "Alias Already Exist"; afterwards it reads "Alias And ERPCode Already Exist" and the cursor lands in txtAlias, the first of the two. With only the ERP code taken, the text is "ERPCode Already Exist" both before and after, but the cursor now goes to txtERPCode. With neither taken, the chain still falls to the else and no focus is requested.

On a save, the popup closes only when errLabel ends up empty, so the new message has to be non-empty like the others, and it is. The comment saying that only the alias message appears becomes false, so it changes too, along with the method summary. A test should pin down all four combinations of the two flags: the text, the focused field, and that no clash ever reaches the save.

@@ -84,7 +84,8 @@
     #endregion
 
     /// <summary>
-    /// Saves the distributor. It checks alias and ERP code uniqueness, calls UpdateMaster, writes
+    /// Saves the distributor. It checks alias and ERP code uniqueness, reporting every clash at
+    /// once with the cursor on the first field to correct; then it calls UpdateMaster, writes
     /// before and after audit entries, and on success stores extra client details from Session. It
     /// closes the popup only when errLabel ends up empty.
     /// </summary>
@@ -176,12 +177,23 @@
             bool erpExists = rd1.HasRows;
             rd.Close();
             rd1.Close();
-            // The alias is checked first, so when both values clash only the alias message is
-            // shown. Either message leaves errLabel non-empty, which keeps the popup open.
-            if (aliasExists)
+            // When both values clash, one message names both, and the cursor goes to the first
+            // field to correct. Every message leaves errLabel non-empty, which keeps the popup open.
+            if (aliasExists && erpExists)
+            {
+                errLabel.Text = "Alias And ERPCode Already Exist";
+                txtAlias.Focus();
+            }
+            else if (aliasExists)
+            {
                 errLabel.Text = "Alias Already Exist";
+                txtAlias.Focus();
+            }
             else if (erpExists)
+            {
                 errLabel.Text = "ERPCode Already Exist";
+                txtERPCode.Focus();
+            }
             else
             {
                 // Both Session values are cast directly. A missing flagIsDiffImport makes the
